The viewport demo can only show the viewport in one fixed place, between 1/8 and 3/8 of the screen's width. Anyone checking that the viewport follows its corner markers has no way to try it elsewhere on the screen. A second registered scene should show the same viewport over the right half.

Today `ViewportScene` creates the main camera and a second camera carrying `UIViewport`. It then places the `topLeft` and `bottomRight` transforms with `source.ScreenToWorldPoint`. The horizontal fractions are written into those two calls: `Screen.width / 8f` for the top-left corner and `Screen.width * 3 / 8f` for the bottom-right. The vertical fractions are 5/6 and 1/6. The comment above the method states the same numbers. Because the method takes no arguments and is passed straight to `Host.AddScene`, there is only one layout, and nothing checks that the viewport script copes with corners anywhere else.

I want to move the body into a helper that takes the left and right fractions of the screen width. The existing scene then calls it with 1/8 and 3/8. A new `ViewportRightScene`, registered under that name, calls it with 5/8 and 7/8. I leave the vertical fractions alone, so the two scenes differ only in where they sit across the screen. That keeps the helper small. Turning the scene into a parameterised delegate is not possible, because `Host.AddScene` receives parameterless methods, so a thin wrapper per layout is the natural fit. The existing name "ViewportScene" stays registered and behaves as before, so the program's entry point and the play tests, which only call `Scenes.Register()`, are unaffected apart from one extra scene.

`Screen.width * left` with `left` equal to `1 / 8f` is exact, since 1/8 is a power of two. The same goes for 3/8 = 0.375, so the existing scene's corners come out identical. On an 800×600 screen the top-left corner stays at screen point (100, 500) and the bottom-right at (300, 100). The new scene gives (500, 500) and (700, 100). The camera's `orthographicSize` is still copied into `fullSize` unchanged. The comment gets rewritten to describe the helper's parameters, and each wrapper gets a comment naming its fractions.

A test should load both scenes and check that `topLeft.position.x` is smaller than `bottomRight.position.x` in each. It should also check that the right scene's corners lie to the right of the world origin.

@@ -15,6 +15,7 @@
 		Host.AddScene("LocalHTMLScene", LocalHTMLScene);
 		Host.AddScene("TopScene", TopScene);
 		Host.AddScene("ViewportScene", ViewportScene);
+		Host.AddScene("ViewportRightScene", ViewportRightScene);
 	}
 
 	static GameObject Obj(string name, float x = 0, float y = 0, string tag = "Untagged")
@@ -222,14 +223,26 @@
 	// The corners sit where the source camera sees (1/8, 5/6) and (3/8, 1/6) of the screen.
 	static void ViewportScene()
 	{
+		Viewport(1 / 8f, 3 / 8f);
+	}
+
+	// The same viewport over the right half: corners at (5/8, 5/6) and (7/8, 1/6) of the screen.
+	static void ViewportRightScene()
+	{
+		Viewport(5 / 8f, 7 / 8f);
+	}
+
+	// The corners sit where the source camera sees (left, 5/6) and (right, 1/6) of the screen.
+	static void Viewport(float left, float right)
+	{
 		Camera source = MainCamera();
 		GameObject viewport = Obj("viewportCamera");
 		viewport.AddComponent<Camera>();
 		UIViewport script = viewport.AddComponent<UIViewport>();
 		script.topLeft = Obj("topLeft").transform;
-		script.topLeft.position = source.ScreenToWorldPoint(new Vector3(Screen.width / 8f, Screen.height * 5 / 6f, 10));
+		script.topLeft.position = source.ScreenToWorldPoint(new Vector3(Screen.width * left, Screen.height * 5 / 6f, 10));
 		script.bottomRight = Obj("bottomRight").transform;
-		script.bottomRight.position = source.ScreenToWorldPoint(new Vector3(Screen.width * 3 / 8f, Screen.height / 6f, 10));
+		script.bottomRight.position = source.ScreenToWorldPoint(new Vector3(Screen.width * right, Screen.height / 6f, 10));
 		script.fullSize = source.orthographicSize;
 	}
 }
